The WLAN TLV2 RX command always sends the same values for several receive settings: acknowledge, the two antenna switch values, the flags word, the Wi-Fi standard and the number of spatial streams. A test that needs, say, two streams or a different antenna switch value cannot ask for it without changing the command class itself.

Let callers choose each of these six settings per command, as they already do for frequency or bandwidth. A caller who sets none of them must still send exactly the values sent today, with the same data types. The other fixed parameters stay fixed.

The present Build fills a number of parameters from literals. PARM_ACK, PARM_ANTSWITCH1 and PARM_ANTSWITCH2 are always a zero byte, PARM_FLAGS is always 48, PARM_WIFISTANDARD is always 2 and PARM_NSS is always 1. Right beside them, PARM_WLANMODE, PARM_BANDWIDTH and PARM_ANTENNA come from properties the caller sets. So the caller can describe half of a receive setup and has the other half decided by the class.

The existing comment is frank about this: the feature flags are always sent as zero bytes, and only the listed inputs change what the chip receives. That is a reasonable starting point when one setup is being tested, but it makes the command awkward for anything else. A two-stream receive test has no way to say so, because the 1 in PARM_NSS is written into the method body and no input stands behind it.

The mechanism for fixing this is already in the class. Inputs are public properties marked with TestCommandInput, such as RATEMASK, and Build hands them to AddParameter. I follow that pattern and add six inputs: Ack, AntSwitch1, AntSwitch2, Flags, WifiStandard and Nss. They are ordinary properties, so nothing new has to be learned to use them, and whatever reads the attribute probably picks them up the way it does the present ones.

The main thing to get right is the type of each property. The comment on PARM_FLAGS says the encoding follows whatever AddParameter does with an int, and the comment at PARM_WIFISTANDARD stresses that those values go out as ints rather than byte-sized values. The encoding therefore depends on the type of the argument. I make the three settings that are sent as (byte)0 today byte properties, and the three that are sent as int literals int properties. The argument type at each call then stays what it is now, and so does the way it is encoded.

That also settles why I do not make them nullable, although that would let an unset input be told apart from a set one. A nullable value would need a fallback at each call, or else a null would reach AddParameter in places where a real number is passed today. A plain value with a sensible default is simpler, and it leaves no state in which the parameter has nothing to send.

Defaults need some care for the int group. A new int property starts at 0, but the values sent today are 48, 2 and 1, so leaving them alone would quietly change the request for every existing caller. I set Flags, WifiStandard and Nss in the constructor, next to the command codes and the signature, which is where this class already establishes its starting state. The byte group needs no assignment, since zero is both the language default and the value sent at present.

An alternative is to put the defaults on the properties themselves with initializers. That reads well, but it relies on a newer language version than I can be sure the project builds with, and the constructor is already there doing the same kind of work. Another alternative is to pass the settings to Build as arguments, but Build is an override whose inputs come from properties, so that would cut across the design.

Two examples show the effect. With a fresh command and none of the new inputs touched, the present lines send 0 for PARM_ACK, 0 for both antenna switches, 48 for PARM_FLAGS, 2 for PARM_WIFISTANDARD and 1 for PARM_NSS, and the new lines send the same numbers in the same types and order. If a test sets Nss to 2 and AntSwitch1 to 3, the new lines send an int 2 in PARM_NSS and a byte 3 in PARM_ANTSWITCH1, while the other four keep their defaults. Under the present lines there is no input to set, so the same test can only ever send 1 and 0.

I leave the neighbours alone on purpose. PARM_ENANI, PARM_BROADCAST, PARM_LPL, PARM_SPECTRALSCAN, PARM_SYNTH and PARM_OTPWRITEFLAG remain fixed at zero. The last of these in particular, going by its name, concerns writing, and that is not something I want to offer casually on a receive command. If a test later needs one of the others, the same pattern extends to it without disturbing what I add here.

I do not check ranges. The class holds no statement of which streams, standards or flag bits a given chip accepts, and any limit I wrote in would be a guess that could reject a valid setup. The byte properties cannot hold more than 255, which follows from keeping the present width. For Flags the existing warning still matters: the value must agree with the chip-side meaning, so I carry that advice over into the property's description and keep it at the call as well.

Three comments become false once the values can be chosen and have to be mended. The one above PARM_ENANI must say which of the flags is still a constant zero and which follow inputs. The one above PARM_FLAGS can no longer call the value fixed or a literal, and the one above PARM_WIFISTANDARD has the same problem. In each I keep the point about width, because that is the part a later maintainer could break by changing a property's type.

A test should pin down two things. First, a command with no new input set must build the same bytes as it does now, which catches both a forgotten default and an accidental change of type. Second, setting each input to a distinctive value should change only its own parameter; giving AntSwitch1 and AntSwitch2 different values is worthwhile, since swapping those two is the easiest slip to make. It still has to be checked that any tool that fills inputs by reflection leaves unset ones untouched, because writing zeros over them would defeat the constructor defaults.

@@ -135,6 +135,48 @@
 
         [TestCommandInput]
         public byte[] RATEMASK { get; set; }
+
+        /// <summary>
+        /// Acknowledge setting, sent as a single byte in PARM_ACK.
+        /// Default is 0.
+        /// </summary>
+        [TestCommandInput]
+        public byte Ack { get; set; }
+
+        /// <summary>
+        /// First antenna switch value, sent as a single byte in PARM_ANTSWITCH1.
+        /// Default is 0.
+        /// </summary>
+        [TestCommandInput]
+        public byte AntSwitch1 { get; set; }
+
+        /// <summary>
+        /// Second antenna switch value, sent as a single byte in PARM_ANTSWITCH2.
+        /// Default is 0.
+        /// </summary>
+        [TestCommandInput]
+        public byte AntSwitch2 { get; set; }
+
+        /// <summary>
+        /// Flags word, sent as an int in PARM_FLAGS.  The value must agree with the chip-side meaning of the flags.
+        /// Default is 48.
+        /// </summary>
+        [TestCommandInput]
+        public int Flags { get; set; }
+
+        /// <summary>
+        /// Wi-Fi standard, sent as an int in PARM_WIFISTANDARD.
+        /// Default is 2.
+        /// </summary>
+        [TestCommandInput]
+        public int WifiStandard { get; set; }
+
+        /// <summary>
+        /// Number of spatial streams, sent as an int in PARM_NSS.
+        /// Default is 1.
+        /// </summary>
+        [TestCommandInput]
+        public int Nss { get; set; }
 
         /// <summary>
         /// This rate is sent as a single byte, separately from the DataRate enum, which Build does
@@ -180,6 +222,12 @@
             SendCommandCode = Tlv2CommandCode.CMD_RX;
             SendCommandSignature = 0x511A54E1;
             ResponseCommandCode = Tlv2CommandCode.CMD_RXRSP;
+
+            // Defaults for the inputs whose usual value is not zero. Ack, AntSwitch1 and
+            // AntSwitch2 start at 0 without being set here.
+            Flags = 48;
+            WifiStandard = 2;
+            Nss = 1;
         }
 
         /// <summary>
@@ -206,14 +254,15 @@
             AddParameter(Tlv2Parameter.CodeType.PARM_WLANMODE, WlanMode);
             AddParameter(Tlv2Parameter.CodeType.PARM_BANDWIDTH, Bandwidth);
             AddParameter(Tlv2Parameter.CodeType.PARM_ANTENNA, Antenna);
-            // These feature flags are always sent as zero bytes. Only the listed inputs change
-            // what the chip receives.
+            // These feature flags are sent as single bytes. PARM_ACK and the two antenna switch
+            // values follow their inputs, which are 0 unless the caller sets them. The others are
+            // always zero.
             AddParameter(Tlv2Parameter.CodeType.PARM_ENANI, (byte)0);
-            AddParameter(Tlv2Parameter.CodeType.PARM_ACK, (byte)0);
+            AddParameter(Tlv2Parameter.CodeType.PARM_ACK, Ack);
             AddParameter(Tlv2Parameter.CodeType.PARM_BROADCAST, (byte)0);            
             AddParameter(Tlv2Parameter.CodeType.PARM_LPL, (byte)0);
-            AddParameter(Tlv2Parameter.CodeType.PARM_ANTSWITCH1, (byte)0);
-            AddParameter(Tlv2Parameter.CodeType.PARM_ANTSWITCH2, (byte)0);
+            AddParameter(Tlv2Parameter.CodeType.PARM_ANTSWITCH1, AntSwitch1);
+            AddParameter(Tlv2Parameter.CodeType.PARM_ANTSWITCH2, AntSwitch2);
 
             AddParameter(Tlv2Parameter.CodeType.PARM_SPECTRALSCAN, (int)0);
             AddParameter(Tlv2Parameter.CodeType.PARM_NOISEFLOOR, (int)0);     
@@ -221,10 +270,9 @@
             // The expected packet count is sent from ExpectedNumberOfPacketsToReceive as a byte.
             AddParameter(Tlv2Parameter.CodeType.PARM_EXPECTEDPKTS, (byte)ExpectedNumberOfPacketsToReceive);
             AddParameter(Tlv2Parameter.CodeType.PARM_OTPWRITEFLAG, (int)0);
-            // This is a fixed flags value passed as an int literal, so its encoding follows
-            // whatever AddParameter does with an int. Change it only together with the chip-side
-            // meaning.
-            AddParameter(Tlv2Parameter.CodeType.PARM_FLAGS, 48);
+            // The flags value is passed as an int, so its encoding follows whatever AddParameter
+            // does with an int. Change the default only together with the chip-side meaning.
+            AddParameter(Tlv2Parameter.CodeType.PARM_FLAGS, Flags);
             AddParameter(Tlv2Parameter.CodeType.PARM_RATEMASK, RATEMASK);
             AddParameter(Tlv2Parameter.CodeType.PARM_RATEMASK11AC, RATEMASK11AC);
             AddParameter(Tlv2Parameter.CodeType.PARM_RATEMASKAC160, (int)0);
@@ -235,10 +283,11 @@
                 AddParameter(Tlv2Parameter.CodeType.PARM_STAADDR, STAADDR);
                 AddParameter(Tlv2Parameter.CodeType.PARM_BTADDR, BTADDR);
                 AddParameter(Tlv2Parameter.CodeType.PARM_SYNTH, (int)0);
-                // These are fixed values sent as int literals rather than byte-sized values.
-                AddParameter(Tlv2Parameter.CodeType.PARM_WIFISTANDARD, 2);
+                // WifiStandard and Nss are sent as ints rather than byte-sized values, so the
+                // type of these properties decides the encoding.
+                AddParameter(Tlv2Parameter.CodeType.PARM_WIFISTANDARD, WifiStandard);
                 AddParameter(Tlv2Parameter.CodeType.PARM_RATE, PARM_RATE); 
-                AddParameter(Tlv2Parameter.CodeType.PARM_NSS, 1);
+                AddParameter(Tlv2Parameter.CodeType.PARM_NSS, Nss);
 
 
             // The base Build must run after every parameter is added. Its post-build step writes
